In the market building dialog, the trade tax row always prints its change in green with a minus sign. A calculated tax above the building's rate therefore reads as a green "--5%". The trade capacity row has no colour at all, the tax row never loads its property icon, and both rows print a zero change.

Both rows should show the property's icon and the correct sign, with green for a change that helps the player and red for one that hurts. When nothing changes, only the building's own value should appear. Players should see at a glance whether their boosts are working.

The dialog has two rows, and each shows the building's own value followed by what the benefit calculation changes. The capacity row goes through DrawBenefit, which picks "+" or "-" by comparing final with baseValue and appends the absolute difference. The tax row is built inline in UpdateUI: it takes the building's rate minus the calculated tax and pastes that number after a fixed "%[00FF00]-". The sign and the colour are therefore part of a literal and cannot react to the number.

That literal is right only while the calculated tax is below the building's rate. With Benefit_Value_2 at 0.2 and final at 0.05, the label is "20%[00FF00]-15%[-]", which is what we want. With final at 0.25, diff is about -0.05, so the text becomes "20%[00FF00]--5%[-]". The player sees a double minus in green for a tax that has gone up. With final at 0.2, it becomes "20%[00FF00]-0%[-]", which announces a reduction that does not exist.

The capacity row gets its sign right but gives no colour cue. A base of 500 with a final of 800 reads as 500, "+", 300, and a final of 400 reads as 500, "-", 100, both in the label's plain colour. An equal result still prints "+" and a zero. The two branches on propertyDefinition.Format also assign exactly the same expression, so that test has no effect and a single assignment can replace it.

What the rows share is the step from a signed change to a sign, a colour and an amount. I put that step in one private method, FormatChange, which takes the signed change, the already formatted magnitude and a flag saying whether higher is better. The flag is needed because the rows have opposite meanings: more capacity is good, more tax is bad. The colour follows from comparing the direction with the flag, while the sign follows from the direction alone.

The obvious alternative is to send the tax through DrawBenefit too. I decide against it because DrawBenefit passes the building's value to GetFinalData as the base, while the tax calculation runs on a base of 0. Merging them would change the calculated tax or require another parameter for the base. The tax row also does its own percent rounding to two decimals, whereas DrawBenefit relies on ConvertToDisplayString. Keeping both paths and sharing only the last step leaves the numbers as they are.

For the tax I turn the subtraction around, so the change is the calculated tax minus the rate and a negative value means a reduction. I round it to two decimals before deciding on sign and colour, so a difference too small to display counts as no change. The 0.05 case still gives "20%[00FF00]-15%[-]", the 0.25 case gives "20%[FF0000]+5%[-]", and the 0.2 case gives just "20%".

Capacity needs some care with equality. GetFinalData receives baseValue cast to float, while baseValue itself is a double, so an untouched value such as 0.7 can come back slightly different from the double. I therefore compare final with the float cast of baseValue and treat a match as zero; otherwise I keep final - baseValue as the change, so the printed magnitude is computed as before. A base of 500 with a final of 800 gives 500 followed by a green "+300", a final of 400 gives a red "-100", and a final of 500 gives 500 alone.

For the icon, the tax row calls HandyBuild on texture2 with proTemp.ImagePath, the same call DrawBenefit makes for its own texture. I guard it with a null test in case the prefab leaves that field unassigned. Three things still have to be checked outside this logic: that the trade tax property has a usable ImagePath, that OnClose releases texture2 as well, and that the capacity label in the prefab accepts colour codes, as the tax label already must. The dialog is opened for the "marketplace" building type, so that is the one place to look at the result.

A test should pin down the tax text for a calculated tax below, above and equal to the rate, and the capacity text for a final above, below and equal to the base. It should also cover a tax difference that rounds to 0 at two decimals, and a base such as 0.7 that a float cannot hold exactly, because both must leave only the building's own value.

@@ -1,13 +1,17 @@
 /*
  * Shows the market's trade capacity and trade tax. Capacity goes through DrawBenefit, which
  * compares the building's value with the calculated capacity. Tax is computed inline as the
- * building's rate minus the calculated tax and is shown in percent.
+ * calculated tax minus the building's rate and is shown in percent. Both rows print the change
+ * through FormatChange: green when it helps the player, red when it hurts, nothing when zero.
  */
 using UnityEngine;
 using UI;
 
 public class MarketBuildingInfoDlg : BuildingInfoBaseDlg
 {
+    private const string GAIN_COLOR = "[00FF00]";
+    private const string LOSS_COLOR = "[FF0000]";
+
     public UITexture texture1;
     public UILabel nameLabel1;
     public UILabel valueLabel1;
@@ -30,23 +34,28 @@
             long benefitID = 0;
             DB.DatabaseTools.UpdateData(buildingInfo.Benefit_ID_2, out benefitID);
             PropertyDefinition proTemp = ConfigManager.inst.DB_Properties[benefitID];
-            // The calculation runs on a base of 0, and its result is subtracted from the
-            // building's rate.
+            // The calculation runs on a base of 0. The change is negative when the calculated tax
+            // is below the building's rate, which is good for the player.
             float final = ConfigManager.inst.DB_BenefitCalc.GetFinalData(0f, "calc_tradetax");
-            float diff = (float)buildingInfo.Benefit_Value_2 - final;
+            double change = System.Math.Round((final - (float)buildingInfo.Benefit_Value_2) * 100f, 2);
             nameLabel2.text = proTemp.Name;
+            if (texture2 != null)
+            {
+                BuilderFactory.Instance.HandyBuild(texture2, proTemp.ImagePath);
+            }
             // Both numbers are scaled by 100 and rounded to two decimals. Example: Benefit_Value_2
-            // 0.2 and final 0.05 give '20%' followed by a green '-15%'.
-            valueLabel2.text = System.Math.Round((buildingInfo.Benefit_Value_2 * 100),2) + "%[00FF00]-" + System.Math.Round(diff * 100f, 2) + "%[-]";
+            // 0.2 gives '20%', followed by a green '-15%' for final 0.05 or a red '+5%' for 0.25.
+            valueLabel2.text = System.Math.Round((buildingInfo.Benefit_Value_2 * 100),2) + "%" + FormatChange(change, System.Math.Abs(change) + "%", false);
         }
 
         
     }
 
     /// <summary>
-    /// The building's value is both the base and the benefit value. The sign is '+' when the
-    /// calculated total is at least the base and '-' otherwise, and the magnitude is |final - base|.
-    /// Example: base 500 and final 800 give 500 then 300.
+    /// The building's value is both the base and the benefit value. It is followed by |final - base|,
+    /// with a green '+' when the calculated total is above the base and a red '-' when it is below.
+    /// Nothing follows when the two are equal.
+    /// Example: base 500 and final 800 give 500 then a green +300.
     /// </summary>
     private void DrawBenefit(double benifitValue, UILabel nameLabel, UILabel valueLabel, long benefitInternalID, double baseValue, string caclID, UITexture texture = null)
     {
@@ -57,15 +66,23 @@
             BuilderFactory.Instance.HandyBuild(texture, propertyDefinition.ImagePath);
         }
         float final = ConfigManager.inst.DB_BenefitCalc.GetFinalData((float)baseValue, caclID);
-        string prestring = final >= baseValue ? "+" : "-";
-        if (propertyDefinition.Format == PropertyDefinition.FormatType.Percent)
+        // The calculation gets the base as a float, so equality is tested on the float value.
+        double change = final == (float)baseValue ? 0 : final - baseValue;
+        valueLabel.text = propertyDefinition.ConvertToDisplayString(baseValue) + FormatChange(change, propertyDefinition.ConvertToDisplayString(System.Math.Abs(change)), true);
+    }
+
+    /// <summary>
+    /// Returns the signed and coloured text that follows the building's own value, or an empty
+    /// string when there is no change. The amount is the magnitude of the change, already formatted.
+    /// </summary>
+    private string FormatChange(double change, string amount, bool higherIsBetter)
+    {
+        if (change == 0)
         {
-            valueLabel.text = propertyDefinition.ConvertToDisplayString(baseValue) + prestring + propertyDefinition.ConvertToDisplayString(System.Math.Abs(final - baseValue));
+            return string.Empty;
         }
-        else
-        {
-            valueLabel.text = propertyDefinition.ConvertToDisplayString(baseValue) + prestring + propertyDefinition.ConvertToDisplayString(System.Math.Abs(final - baseValue));
-        } 
+        bool isGain = (change > 0) == higherIsBetter;
+        return (isGain ? GAIN_COLOR : LOSS_COLOR) + (change > 0 ? "+" : "-") + amount + "[-]";
     }
 	public override void OnClose (UIControler.UIParameter orgParam)
 	{
